When several comma-separated category names are submitted at once, the page gives up at the first one that cannot be added. The message names only that one, so the user cannot tell which names were stored and which were never tried.

A list should be worked through to the end. If any name was not added, one message should say which were added, which already exist and which failed. A name repeated in the list counts once. Any negative insert result counts as a failure, also for a name entered alone. Fully successful adds still go straight to the list page.

The add branch splits the text on commas and calls InsertData once per piece. InsertData sets the error flag when the insert returns -2 or -1, and the loop breaks as soon as it sees that flag. Everything after the first refused name is left untouched, and the redirect is skipped so that the registered alert can reach the browser.

The alert is where the user loses track. It is built inside InsertData from the one name in hand, so it can only speak about that name. It does not say that earlier names were already stored, nor that later ones were never attempted. The user has to compare the tree with what was typed and work out what remains.

Take A,B,C where B already exists under that parent. Today A is inserted, B comes back as -1, the loop breaks, and the message is 已有和B雷同加工子类别,请重新添加. A is stored without a word and C is silently dropped. If the user submits the same text again, A is now probably the duplicate, and C is still not reached.

With the new behaviour the same input tries all three names. A and C are recorded as added and B as existing, and the message reads 已添加类别(2个):A,C.已有雷同加工子类别(1个):B.未添加的类别可重新添加. That is enough to know that only B needs attention, and there is no reason to submit the whole list again.

Simply taking out the break is not enough. InsertData registers its alert under the same type and the key "01" every time, and ClientScript ignores a second registration with the same type and key. With two refused names, only the first would ever be shown. Giving each alert its own key would show them all, but as a string of separate popups, each carrying its own return address. One message at the end is the form that works here.

So I separate doing the insert from talking about it. InsertData keeps its signature and its handling of the insert, but now only files the name under one of three lists and sets error when it was not stored. The click handler then decides what to say, because it is the place that knows whether one name or a list was submitted. The lists are instance fields beside error, and like that flag they start fresh with each page instance.

I considered rolling the whole list back when one name is refused. The page has no transaction around these calls, and the names are siblings under one parent, so none depends on another. Keeping the good ones and naming the rest suits the way a list is typed. For the same reason I carry on after a -2 as well as after a -1. If the cause is general, the remaining names will probably fail too, but then they are all named in the message, which is still better than not being mentioned.

A repeated name needs care once the loop no longer stops. With A,B,A the second A would probably return -1 because the first has just been stored, and the summary would then list A both as added and as already existing. That reads as a contradiction. I keep the names tried so far and skip a repeat, so A,B,A becomes two inserts and, if both succeed, a plain redirect. The comparison is exact after trimming. Names that differ only in case still go to the insert, which gives its own answer as it does now.

The result codes have a small gap that matters more once there is a summary. Today a negative value other than -1 and -2 sets no error and shows no alert, so the page redirects as if the name had been stored. In a report that claims to account for every name, such a value must not vanish. I treat everything negative except -1 as a failure. This applies to a name entered alone too, which would now get the failure message instead of a redirect. I know of no such code being returned, so it is probably a matter of being correct rather than something users meet.

For a single name the two existing messages are right and I keep their wording. There is only one outcome to report, and a summary with a count of one would be clumsier. A small method picks between the two texts, and the list summary has its own. Both go through one method that registers the script, so the key, the alertmsg call and the return address are written in a single place.

The text that goes into the script must still be a valid JavaScript string when a name contains a quote or a backslash. Today only the name is passed through HttpUtility.JavaScriptStringEncode. I pass the whole message instead. The fixed Chinese wording and the ASCII punctuation contain nothing that this function alters, so single-name messages come out as before, and the joined names are all covered by one call.

Some inputs should behave exactly as they do now. Blank pieces, as in A,,B, still reach InsertData and are not inserted. They are in none of the lists, so the counts stay honest. The list path is still chosen by the same check on the comma, which I do not touch. A text such as A, with a trailing comma goes through that path with one real name, so if A is refused its message has the summary form rather than the single-name form. That seems acceptable for something typed as a list.

The redirect rule is unchanged in substance: it happens only when error is false. I put the report in an else branch, rather than relying on Response.Redirect to end the request, so that the two outcomes are plainly exclusive. The comments that describe the stop at the first failure, the role of error and the alerts raised by InsertData all become untrue, so they have to be reworded along with the code.

A test should pin down the mixed case first: A,B,C with B existing inserts A and C and gives one script with the two groups and their counts. Next come a list with both an existing and a failed name, where both must appear, and A,B,A, which must insert twice and redirect. A fully successful list must redirect with no script registered. For single names, -1 and -2 must give the present texts, and another negative value such as -3 must give the failure text. It is also worth checking in the browser that alertmsg copes with a longer message, since a long list now produces one.

@@ -3,11 +3,12 @@
  * first load, ddlBind fills the module dropdown. PostType then does one of three things: shows the
  * parent for an add (Type 0), loads the record for an edit (Type 1) through BindData, or shows the
  * root when the values are absent. On submit, btadd_Click either inserts one or several
- * comma-separated names through InsertData, or updates the edited name. InsertData reports
- * failures through client alerts and the shared error flag, and the page redirects to the list
- * only when nothing failed.
+ * comma-separated names through InsertData, or updates the edited name. InsertData records the
+ * outcome of each name and sets the shared error flag when one was not stored. A single client
+ * alert then reports the outcome, and the page redirects to the list only when nothing failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -23,8 +24,9 @@
 public partial class xymanage_Demand_MachiningTypeInfo : DRALEVIA.Web.BasePage.ManagePage
 {
     /// <summary>
-    /// Set by InsertData when an insert fails; btadd_Click reads it to stop a batch and skip the
-    /// redirect. Each request gets a new page instance, so it starts false every time.
+    /// Set by InsertData when a name is not stored; btadd_Click reads it to report the outcome
+    /// instead of redirecting. Each request gets a new page instance, so it starts false every
+    /// time.
     /// </summary>
     protected bool error = false;
     /// <summary>
@@ -32,6 +34,18 @@
     /// add fails.
     /// </summary>
     protected string backUrl = "MachiningTypeList.aspx";
+    /// <summary>
+    /// Names stored by InsertData during this request, in the order they were entered.
+    /// </summary>
+    private List<string> addedNames = new List<string>();
+    /// <summary>
+    /// Names refused during this request because a same-named type exists.
+    /// </summary>
+    private List<string> existingNames = new List<string>();
+    /// <summary>
+    /// Names that could not be stored during this request for any other reason.
+    /// </summary>
+    private List<string> failedNames = new List<string>();
     protected void Page_Load(object sender, EventArgs e)
     {
         this.CheckUserState("i_MachiningType");
@@ -149,21 +163,62 @@
             mInfo.MT_ParentID = Convert.ToInt64(Request.QueryString["MT_ID"]);
             mInfo.ModuleName = ddlmodul.SelectedValue.ToString();
             flag = mtype.Insert(mInfo);
-            // Insert returns a non-negative value on success, -2 on failure and -1 when a
-            // same-named type exists; any other negative value sets no error and shows no alert.
+            // Insert returns a non-negative value on success, -1 when a same-named type exists
+            // and -2 on failure; any other negative value is treated as a failure too. The
+            // caller reports the outcome, because only it knows whether more names follow.
             if (flag >= 0)
-            { }
-            else if (flag == -2)
-            {
-                this.ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"添加类别" + HttpUtility.JavaScriptStringEncode(tbname) + "失败,可重新添加.\",\"" + backUrl + "\");</script>");
+            {
+                addedNames.Add(tbname);
+            }
+            else if (flag == -1)
+            {
+                existingNames.Add(tbname);
                 error = true;
             }
-            else if (flag == -1)
-            {
+            else
+            {
+                failedNames.Add(tbname);
                 error = true;
-                this.ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"已有和" + HttpUtility.JavaScriptStringEncode(tbname) + "雷同加工子类别,请重新添加.\",\"" + backUrl + "\");</script>");
-            }
-        }
+            }
+        }
+    }
+    //单个类别未添加时的提示
+    private void ShowSingleResult(string tbname)
+    {
+        if (existingNames.Count > 0)
+        {
+            ShowAddMessage("已有和" + tbname + "雷同加工子类别,请重新添加.");
+        }
+        else
+        {
+            ShowAddMessage("添加类别" + tbname + "失败,可重新添加.");
+        }
+    }
+    //批量添加未全部成功时的汇总提示
+    private void ShowBatchResult()
+    {
+        // Groups without names are left out, so the message holds only what happened.
+        string message = DescribeNames("已添加类别", addedNames)
+            + DescribeNames("已有雷同加工子类别", existingNames)
+            + DescribeNames("添加失败的类别", failedNames)
+            + "未添加的类别可重新添加.";
+        ShowAddMessage(message);
+    }
+    //汇总提示中的一组类别名称
+    private string DescribeNames(string caption, List<string> names)
+    {
+        if (names.Count == 0)
+        {
+            return "";
+        }
+        return caption + "(" + names.Count + "个):" + string.Join(",", names.ToArray()) + ".";
+    }
+    //注册添加结果的提示脚本
+    private void ShowAddMessage(string message)
+    {
+        // A second block with the same type and key would be ignored, so this is called once per
+        // request with the complete message.
+        this.ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"" + HttpUtility.JavaScriptStringEncode(message) + "\",\"" + backUrl + "\");</script>");
     }
     //确认按钮
     protected void btadd_Click(object sender, EventArgs e)
@@ -181,20 +236,39 @@
                 if (tbnames.IndexOf(",") > 0)
                 {
                     tbName = tbnames.Split(',');
+                    List<string> triedNames = new List<string>();
                     for (int i = 0; i < tbName.Length; i++)
                     {
-                        InsertData(tbName[i].Trim());
-                        // The loop stops at the first failure, so later names are not tried, and
-                        // the redirect is skipped so the registered alert script reaches the
-                        // browser.
-                        if (error == true) break;
-                    }
-                    if (error == false) Response.Redirect(backUrl);
+                        string name = tbName[i].Trim();
+                        // A repeated name is tried once; otherwise A,B,A could report A both as
+                        // added and as already existing.
+                        if (triedNames.Contains(name)) continue;
+                        triedNames.Add(name);
+                        // A name that is not stored does not stop the ones after it.
+                        InsertData(name);
+                    }
+                    // The redirect is skipped after a failure so the registered alert script
+                    // reaches the browser.
+                    if (error == false)
+                    {
+                        Response.Redirect(backUrl);
+                    }
+                    else
+                    {
+                        ShowBatchResult();
+                    }
                 }
                 else
                 {
                     InsertData(tbmtname.Text.Trim());
-                    if (error == false) Response.Redirect(backUrl);
+                    if (error == false)
+                    {
+                        Response.Redirect(backUrl);
+                    }
+                    else
+                    {
+                        ShowSingleResult(tbmtname.Text.Trim());
+                    }
                 }
             }
             else//编辑
